The word search only hides words left to right along a row or top to bottom down a column, and the player can only select in those two directions. That makes the puzzle quick to solve and leaves no way to build a harder level. Each scene should be able to allow diagonal words and words written backwards, with the current two directions still the default. Selection must accept exactly the directions the board may use. A word too long for every allowed direction should be logged and skipped like any other word that cannot be placed, instead of throwing and leaving the board unbuilt.

The board has two direction checks, and they are written separately. `colocarPalabra` draws a bool `horizontal` from `Random.Range(0, 2)`, picks a start from ranges sized for that bool, and indexes `letras[fila, columna + i]` or `letras[fila + i, columna]`. `SeleccionarLetra` accepts a new cell only if `df >= 0 && dc >= 0 && df + dc == 1`, which means a step of (0,1) or (1,0). From the third cell on, it only compares `df` with the first step's row change. Any new direction has to be taught to both checks, and they can drift apart. Placing a diagonal word without accepting diagonal steps in selection would make that word impossible to find.

I want one source of truth: a list of allowed steps, each a `Vector2Int` whose x is the row change and y the column change. Placement draws from that list, and selection accepts a step only if the list contains it. Two serialized bools, `diagonales` and `invertidas`, both false by default, control what goes into the list. A method run in `Start` fills it before any word is placed. Right (0,1) always goes first and down (1,0) second. With diagonals on, (1,1) and (-1,1) follow. With reversed words on, every entry collected so far gets its negation appended. With both on, that gives all eight directions.

Putting right and down first, in that order, is deliberate. With the defaults the list has two entries, so `Random.Range(0, posibles.Count)` is `Random.Range(0, 2)`, and index 0 means right, just as `horizontal` meant a 0 roll today. The start is computed by a small helper per axis. For a positive step it returns `Random.Range(0, tamano - largo + 1)`, for a zero step `Random.Range(0, tamano)`, and for a negative step `Random.Range(largo - 1, tamano)`. For right this gives fila from `Random.Range(0, filas)` and columna from `Random.Range(0, columnas - palabra.Length + 1)`. For down it gives `Random.Range(0, filas - palabra.Length + 1)` and `Random.Range(0, columnas)`. Those are the calls the present code makes, in the same order, so a scene with the defaults consumes the same random numbers and produces the same board for a given seed. That matters because the board is probably checked against its letters when cells are pressed by their "fila,columna" names.

Take PERRO, five letters, in the default six by six board. Going right, the column comes from `Random.Range(0, 2)`, so 0 or 1, which matches the existing comment. Going left, (0,-1), the column comes from `Random.Range(4, 6)`, so 4 or 5. The last letter then lands at column 0 or 1, and the word still fits. Going up-right, (-1,1), the row comes from `Random.Range(4, 6)` and the column from `Random.Range(0, 2)`. Every index `fila + i * dir.x` and `columna + i * dir.y` stays inside the grid for i from 0 to 4.

The fit check and the write loop each become a single expression, `letras[fila + i * dir.x, columna + i * dir.y]`, instead of a ternary and an if/else on `horizontal`. Rows and columns now share the same formula. Sharing cells with equal letters, and writing only after the whole span has passed, both stay as they are, so crossing words still work in every direction.

There is an edge case the present code mishandles. If a word is longer than the board in the direction drawn, say seven letters going right in six columns, `Random.Range(0, 0)` returns 0. The fit loop then reads column 6 and throws an out-of-range exception inside `Start`. The remaining words are never placed and no cells are created. With diagonals and reversed words that case becomes more likely, because a diagonal needs room in both axes. So before the attempts begin I filter the list down to directions where the length fits every axis the step moves along. If none is left, I log the same "No cabe la palabra" error used after 1000 failed attempts and return. When every direction fits, the filtered list equals the full list in the same order, so the random sequence is unchanged in the normal case.

On the selection side, the step from the last selected cell becomes a `Vector2Int` and must be in the list. From the third cell on it must equal the first step, now compared as a whole vector and not just its row part. With only right and down allowed, the old row-only comparison was enough, since both steps were unit steps and the row change alone told them apart. With diagonals it is not enough: after (1,1), a step of (1,0) has the same row change. Comparing the full vector fixes the direction properly. For the defaults the result is identical. A first step of (0,1) followed by (1,0) fails under the old check because 1 ≠ 0, and it fails under the new one because (1,0) ≠ (0,1).

Here is an example with both options on. Suppose GATO lies from (3,0) to (0,3), going up-right. The player presses (3,0) G. Then (2,1) A gives step (-1,1), which is in the list, and "GA" is a prefix of GATO, so it is accepted. Then (1,2) T repeats the first step, and (0,3) O completes the word, which turns green. Today the second press fails because `df` is -1, so the cell is dropped and the error sound plays. With the defaults the same board can never be generated, since placement only uses right and down.

Backwards words are handled by direction alone. The player still presses the letters in the word's own order, starting at the G even when it sits at the right end of a row, and moves left. I don't add reading a word from its last letter to its first, because the prefix test against `palabras` works letter by letter in word order. Allowing that would need a second prefix test on the reversed text, and it would make the found-word bookkeeping ambiguous.

I considered keeping `horizontal` and adding more bools or switch cases for each new direction. Then every direction would need its own bounds, its own indexing and its own selection rule in two places. The step list keeps placement and selection in agreement by construction, and adding a direction means adding one vector.

The list is built in `Start`, and `SeleccionarLetra` reads it. Clicks can only reach cells created in that same `Start`, so the list is always filled before the first selection. A component added at runtime, as the test scenes do with `AddComponent<SopaDeLetras>()`, gets false for both bools and behaves exactly as today.

The comments have to follow the behaviour. The method summary of `colocarPalabra`, the selection comment that names only right and down, and the inline note that "Only one step right (0,1) or down (1,0) is allowed" all become false once the options exist. I rewrite each to describe the allowed directions, and I extend the PERRO example to the leftward case. The comments on completing a word at its first exact match, on found words being skipped, and on the score text are untouched and stay true.

A test should pin down several things. With the defaults, a fixed seed gives the same letters as before. With diagonals on, a diagonal word can be selected cell by cell and turns green. A selection that switches from a diagonal step to a vertical one is rejected and cleared. With reversed words on, a right-to-left press sequence completes a word. A word longer than both dimensions is logged and skipped, and the rest of the board is still built.

@@ -19,6 +19,12 @@
     [SerializeField]
     int columnas = 6;
 
+    //Direcciones extra: diagonales y palabras escritas al reves. Sin ellas solo se usan derecha y abajo
+    [SerializeField]
+    bool diagonales = false;
+    [SerializeField]
+    bool invertidas = false;
+
     //Prefab de la celda y objeto donde se colocan las celdas
     [SerializeField]
     GameObject celdaPrefab;
@@ -39,6 +45,9 @@
 
     //Letras de la sopa, '\0' si la celda esta vacia
     char[,] letras;
+
+    //Direcciones permitidas como paso entre letras seguidas: x es el cambio de fila e y el de columna
+    List<Vector2Int> direcciones = new List<Vector2Int>();
 
     //Celdas seleccionadas, celdas de palabras encontradas y palabras encontradas
     List<LetraCelda> seleccion = new List<LetraCelda>();
@@ -63,6 +72,8 @@
 
         //Coloca las palabras y rellena el resto con letras aleatorias
         letras = new char[filas, columnas];
+        // Must run before placement and before any click, both of which read the directions.
+        calcularDirecciones();
         // Words go in before the random fill, so placement only meets '\0' or letters of earlier
         // words.
         foreach (string palabra in palabras)
@@ -94,25 +105,36 @@
     }
 
     /// <summary>
-    /// Metodo que coloca una palabra en una fila (de izquierda a derecha) o en una columna (de arriba
-    /// a abajo), en un sitio donde cada celda este vacia o tenga ya la misma letra
+    /// Metodo que coloca una palabra siguiendo una de las direcciones permitidas (por defecto en una
+    /// fila de izquierda a derecha o en una columna de arriba a abajo), en un sitio donde cada celda
+    /// este vacia o tenga ya la misma letra
     /// </summary>
     /// <param name="palabra">Palabra a colocar</param>
     void colocarPalabra(string palabra)
     {
+        //Solo se eligen direcciones en las que la palabra cabe dentro de la sopa
+        List<Vector2Int> posibles = direcciones.FindAll(d => cabeEnDireccion(d, palabra.Length));
+        if (posibles.Count == 0)
+        {
+            // Too long for every allowed direction: logged and left off like a word with no free spot.
+            Debug.LogError("No cabe la palabra " + palabra);
+            return;
+        }
+
         for (int intento = 0; intento < 1000; intento++)
         {
-            bool horizontal = Random.Range(0, 2) == 0;
-            // The start range leaves room for the word. PERRO (5 letters) in 6 columns can start
-            // only at column 0 or 1.
-            int fila = Random.Range(0, horizontal ? filas : filas - palabra.Length + 1);
-            int columna = Random.Range(0, horizontal ? columnas - palabra.Length + 1 : columnas);
+            // With only right and down allowed, index 0 is right and 1 is down.
+            Vector2Int dir = posibles[Random.Range(0, posibles.Count)];
+            // The start range leaves room for the word. PERRO (5 letters) going right in 6 columns
+            // can start only at column 0 or 1; going left, only at column 4 or 5.
+            int fila = inicioAleatorio(dir.x, filas, palabra.Length);
+            int columna = inicioAleatorio(dir.y, columnas, palabra.Length);
 
             //Comprueba que cabe
             bool cabe = true;
             for (int i = 0; i < palabra.Length; i++)
             {
-                char letra = horizontal ? letras[fila, columna + i] : letras[fila + i, columna];
+                char letra = letras[fila + i * dir.x, columna + i * dir.y];
                 // A cell may be shared when the letters match, so words can cross.
                 cabe = cabe && (letra == '\0' || letra == palabra[i]);
             }
@@ -123,8 +145,7 @@
                 // no partial word.
                 for (int i = 0; i < palabra.Length; i++)
                 {
-                    if (horizontal) letras[fila, columna + i] = palabra[i];
-                    else letras[fila + i, columna] = palabra[i];
+                    letras[fila + i * dir.x, columna + i * dir.y] = palabra[i];
                 }
                 return;
             }
@@ -134,22 +155,79 @@
     }
 
     /// <summary>
+    /// Metodo que calcula las direcciones permitidas segun las opciones de la sopa
+    /// </summary>
+    void calcularDirecciones()
+    {
+        direcciones.Clear();
+        //Derecha y abajo van siempre primero y en este orden
+        direcciones.Add(new Vector2Int(0, 1));
+        direcciones.Add(new Vector2Int(1, 0));
+        if (diagonales)
+        {
+            //Abajo a la derecha y arriba a la derecha
+            direcciones.Add(new Vector2Int(1, 1));
+            direcciones.Add(new Vector2Int(-1, 1));
+        }
+        if (invertidas)
+        {
+            //Cada direccion anterior tambien en sentido contrario
+            int cuantas = direcciones.Count;
+            for (int i = 0; i < cuantas; i++)
+            {
+                direcciones.Add(new Vector2Int(-direcciones[i].x, -direcciones[i].y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Metodo que comprueba si una palabra de cierto largo cabe en la sopa en una direccion
+    /// </summary>
+    /// <param name="dir">Direccion de la palabra</param>
+    /// <param name="largo">Numero de letras de la palabra</param>
+    bool cabeEnDireccion(Vector2Int dir, int largo)
+    {
+        return (dir.x == 0 || largo <= filas) && (dir.y == 0 || largo <= columnas);
+    }
+
+    /// <summary>
+    /// Metodo que elige al azar la posicion inicial en un eje dejando sitio para la palabra
+    /// </summary>
+    /// <param name="paso">Cambio en este eje entre letras seguidas</param>
+    /// <param name="tamano">Numero de filas o columnas</param>
+    /// <param name="largo">Numero de letras de la palabra</param>
+    int inicioAleatorio(int paso, int tamano, int largo)
+    {
+        if (paso > 0) return Random.Range(0, tamano - largo + 1);
+        if (paso < 0) return Random.Range(largo - 1, tamano);
+        return Random.Range(0, tamano);
+    }
+
+    /// <summary>
+    /// Metodo que devuelve el paso entre las dos primeras celdas seleccionadas
+    /// </summary>
+    Vector2Int primerPaso()
+    {
+        return new Vector2Int(seleccion[1].fila - seleccion[0].fila, seleccion[1].columna - seleccion[0].columna);
+    }
+
+    /// <summary>
     /// Metodo que recibe la celda pulsada y comprueba si sigue la seleccion y forma una palabra
     /// </summary>
     /// <param name="celda">Celda pulsada</param>
     public void SeleccionarLetra(LetraCelda celda)
     {
-        //La siguiente celda debe ser la de la derecha o la de abajo, siguiendo la misma linea
+        //La siguiente celda debe estar a un paso en una direccion permitida, siguiendo la misma linea
         bool enLinea = seleccion.Count == 0;
         if (!enLinea)
         {
             LetraCelda ultima = seleccion[seleccion.Count - 1];
-            int df = celda.fila - ultima.fila;
-            int dc = celda.columna - ultima.columna;
-            // Only one step right (0,1) or down (1,0) is allowed. From the third cell on, df must
-            // equal the first step's, which fixes the direction.
-            enLinea = df >= 0 && dc >= 0 && df + dc == 1 &&
-                (seleccion.Count == 1 || df == seleccion[1].fila - seleccion[0].fila);
+            Vector2Int paso = new Vector2Int(celda.fila - ultima.fila, celda.columna - ultima.columna);
+            // Only one step in an allowed direction is accepted: right (0,1) or down (1,0) unless
+            // diagonals or reversed words are on. From the third cell on, the whole step must equal
+            // the first one, which fixes the direction.
+            enLinea = direcciones.Contains(paso) &&
+                (seleccion.Count == 1 || paso == primerPaso());
         }
 
         //Letras seleccionadas junto con la nueva
